When an instruction wants to lock a destination register that an earlier, still pending instruction has already locked, the register-read stage throws an exception and stops the whole emulation. This write-after-write case is an ordinary pipeline hazard. It should be handled the same way as a locked source register: turn the instruction into a harmless bubble, report the stall, and let it retry once the lock clears. The pipeline and the debug views should also be able to find out why the stage last stalled and which register blocked it.

Today `process` copies the decoded fields into `m_out` and checks the lock table in two separate places. For a locked source it rewrites the instruction into an unconditional `hope_skip` with `hcondition_t.hcc_ever`, clears `rc_we_through_out`, and sets `regLockStall`. For a locked destination it handles the clash differently. If `din.rc_lock` is set and `m_regLocks[din.rc]` is already true, it sets `regLockStall` and then throws "Outoforder lock to and already locked register WriteToWrite Hazard". Setting the flag just before the throw does little, because the exception ends the call before the normal return.

The reason for the throw is spelled out in the comment above it. A second lock on the same destination was treated as a hazard to reject rather than to wait out. In an in-order pipeline with a lock table, though, this case is just as recoverable as the source case. The earlier instruction will write back and release the lock, and the later one can then issue. With a throw, any program that writes the same register twice in quick succession aborts the emulator. A load into r5 followed soon after by an ALU result into r5 is an example. That is the weakness to fix.

The approach is to fold the destination check into the same stall path as the sources. The bubble itself is three assignments on `dout`, and they would now be needed in three cases. I move them into one private helper that also records why the stage stalled. The helper takes `dout` by `ref`. `process` assigns `dout = m_out` before anything else, so the out parameter is definitely assigned and can be passed by reference. This also means the helper behaves correctly whether the output type is a class or a struct, so I don't rely on an assumption about it.

One alternative is to keep the separate early check and merely swap the throw for a stall. The code after it would then still read sources and could take the lock, so I would need an early return or a second flag. A single if/else-if chain is clearer. It checks source a, then source b, then the destination clash, and takes the lock only when all three are clear. That keeps the existing rule from the comment: a stalled instruction never takes the lock, and an instruction whose destination is also one of its sources does not stall on a lock it is about to take.

The check order changes slightly. Today the destination clash is tested first and throws even when a source is also locked. In the new chain the sources are tested first. Both outcomes are now a stall with the same bubble, so the only visible difference is which reason gets recorded. Reporting the source lock first seems right, because that is the lock the instruction actually has to wait on to read its operands.

Callers need a way to know why the stall happened. The `out bool regLockStall` signature stays exactly as it is, so existing callers keep compiling and behave the same. Next to it I add a small nested public enum with three values: none, source locked, destination locked. Two read-only properties expose the last reason and the blocking register number, and they follow the lower-case naming of the existing `dataOut` property. The register is stored as an int, with -1 meaning no stall. Every integral index type converts to int with a cast, which matters because I don't know the declared types of `din.ra` and `din.rc`.

The source indices are masked with 0x7f exactly as before. I hoist them into locals, `ra` and `rb`, so the masked value is computed once and the same number is used for reading data, testing the lock, and reporting the stall register. `din.rc` stays unmasked, just as it is today, so indexing and any out-of-range behaviour for the destination are unchanged.

At the top of `process` the recorded stall info is cleared, next to the existing `regLockStall = false`. At the end `regLockStall` is derived from whether a reason was recorded, so the flag and the reason can never disagree. `reset()` also clears the recorded info along with the locks. After a reset the properties should not describe a stall from before it.

Some comments become false and need rewording. The file header says that locking an already locked destination throws. The comment inside `process` explains the throw. The comment on the lock-taking branch needs to mention that the destination clash also prevents the lock. I update all three. `using System;` stays, because `String` is still used by the print methods.

Here are two example inputs. First, an instruction with `rc_lock` true and `rc` = 5 while `m_regLocks[5]` is true, and neither source flagged as a register. Today this throws and the run ends. With the new code, `dout.opcode_out` is `hope_skip`, `condition_out` is `hcc_ever`, `rc_we_through_out` is false, and `regLockStall` is true. The stall reason is destination locked, the stall register is 5, and `m_regLocks[5]` stays true for the earlier owner. Second, an instruction with `a_as_reg` true and `ra` = 0x83 while lock 3 is held. Today it stalls. With the new code it stalls the same way, and it also reports source locked with register 3.

A caller probably already retries the instruction when `regLockStall` is set, since that is how source stalls work today. So the write-after-write case should now need nothing more from the pipeline, although it is worth checking that the retry path does not assume only source stalls can happen.

A test should cover several cases. A doubled destination lock should stall and leave the lock table untouched, without throwing. A source stall should report the masked register. An instruction that reads and writes the same free register should take the lock without stalling and report no stall. After a stalled cycle followed by a clean one, the reason should be back to none. After `reset()`, both the locks and the stall info should be clear.

@@ -2,8 +2,9 @@
  * Reads source registers for the decoded instruction and keeps the lock table that marks
  * destinations waiting for a result. The register and lock arrays come from the constructor and
  * are shared with the code that supplied them. Most decoded fields pass straight through. When a
- * register source is locked, the instruction becomes a hope_skip with no write and regLockStall is
- * reported; locking an already locked destination throws.
+ * register source is locked, or the destination it wants to lock is already locked by an earlier
+ * instruction, it becomes a hope_skip with no write and regLockStall is reported. The reason for
+ * the last stall and the register that caused it can be read back from the stage.
  */
 using System;
 using ucore_emulator.core.components.stages;
@@ -19,6 +20,19 @@
         xcore_tools.IPrint m_iprint;
         hc_s3_out_s4_in m_out = new hc_s3_out_s4_in();
 
+        /// <summary>
+        /// Why the last call to process inserted a bubble.
+        /// </summary>
+        public enum regStall_t
+        {
+            none,
+            sourceLocked,
+            destLocked
+        }
+
+        regStall_t m_stallReason = regStall_t.none;
+        int m_stallReg = -1;
+
         public s3_readReg(xcore_tools.IPrint iprint, uint[] regs, bool[] regLocks)
         {
             m_iprint = iprint;
@@ -32,6 +46,22 @@
         }
 
         /// <summary>
+        /// Reason for the stall reported by the last call to process, or none.
+        /// </summary>
+        public regStall_t stallReason
+        {
+            get { return m_stallReason; }
+        }
+
+        /// <summary>
+        /// Register whose lock caused the last stall, or -1 when there was no stall.
+        /// </summary>
+        public int stallReg
+        {
+            get { return m_stallReg; }
+        }
+
+        /// <summary>
         /// Clears every lock; register values stay as they are.
         /// </summary>
         public void reset()
@@ -40,12 +70,16 @@
             {
                 m_regLocks[i] = false;
             }
+            m_stallReason = regStall_t.none;
+            m_stallReg = -1;
         }
 
         internal void process(hc_s2b_out_s3_in din, out hc_s3_out_s4_in dout, out bool regLockStall)
         {
                  dout = m_out;
                  regLockStall = false;
+                 m_stallReason = regStall_t.none;
+                 m_stallReg = -1;
 
             dout.debug_pc = din.debug_pc;
 
@@ -59,39 +93,50 @@
             dout.condition_out = din.condition;
             dout.opcode_out = din.opcode;
 
-            /* internal locks*/
-            if (din.rc_lock)
-            {
-                // A second pending lock on the same destination is rejected as a write-after-write
-                // hazard by throwing rather than stalling.
-                if (m_regLocks[din.rc])
-                {
-                        regLockStall = true;
-                        throw new Exception("s3_readReg: Error: Outoforder lock to and already locked register WriteToWrite Hazard");
-                }
-            }
             /* regs */
-            dout.ra_data = m_regs[din.ra & 0x7f];
-            dout.rb_data = m_regs[din.rb & 0x7f];
+            int ra = (int)(din.ra & 0x7f);
+            int rb = (int)(din.rb & 0x7f);
+            dout.ra_data = m_regs[ra];
+            dout.rb_data = m_regs[rb];
 
             // Only operands flagged as registers can stall, so a zeroed field in an immediate
             // layout never waits on register 0's lock.
-            if ((din.a_as_reg && m_regLocks[din.ra & 0x7f]) ||
-                (din.b_as_reg && m_regLocks[din.rb & 0x7f]))
+            if (din.a_as_reg && m_regLocks[ra])
             {
-                // The instruction becomes an unconditional hope_skip that writes nothing.
-                regLockStall = true;
-                dout.condition_out = hcondition_t.hcc_ever;
-                dout.opcode_out = hopcode_t.hope_skip;
-                dout.rc_we_through_out = false;
+                insertBubble(ref dout, regStall_t.sourceLocked, ra);
             }
-            // The lock is taken only once the instruction issues, after the source check, so a
-            // stalled load does not keep it and a destination that is also a source does not
-            // stall on its own lock.
+            else if (din.b_as_reg && m_regLocks[rb])
+            {
+                insertBubble(ref dout, regStall_t.sourceLocked, rb);
+            }
+            // A second pending lock on the same destination is a write-after-write hazard; the
+            // instruction waits until the earlier owner writes back and releases the lock.
+            else if (din.rc_lock && m_regLocks[din.rc])
+            {
+                insertBubble(ref dout, regStall_t.destLocked, (int)din.rc);
+            }
+            // The lock is taken only once the instruction issues, after the source and destination
+            // checks, so a stalled load does not keep it and a destination that is also a source
+            // does not stall on its own lock.
             else if (din.rc_lock)
             {
                 m_regLocks[din.rc] = true;
             }
+
+            regLockStall = m_stallReason != regStall_t.none;
+        }
+
+        /// <summary>
+        /// Turns the instruction into an unconditional hope_skip that writes nothing and records
+        /// why the stage stalled.
+        /// </summary>
+        void insertBubble(ref hc_s3_out_s4_in dout, regStall_t reason, int reg)
+        {
+            m_stallReason = reason;
+            m_stallReg = reg;
+            dout.condition_out = hcondition_t.hcc_ever;
+            dout.opcode_out = hopcode_t.hope_skip;
+            dout.rc_we_through_out = false;
         }
 
         /// <summary>
